Every request sent to the Android activity creates Java wrapper objects for the player class and for the current activity, and nothing releases them when the request is done. They keep their JNI references until the garbage collector happens to run, so a game that polls the SDK often can pile up references to the activity, and a Java exception leaves them behind too. Each helper that talks to the activity should give up its references as soon as its call finishes, whether the call succeeds or throws. Method names, arguments, return values and exceptions must stay as they are.

The six static helpers all begin the same way: they build an AndroidJavaClass for com.unity3d.player.UnityPlayer, read its currentActivity static into an AndroidJavaObject, and call the named method on that object. Both wrappers are local variables, and both types implement IDisposable because each one holds a reference on the Java side. None of the helpers disposes either of them, so the reference outlives the method that needed it.

The cause is a mismatch between two kinds of memory. To the managed collector the wrappers are tiny, so creating many of them puts little pressure on it to run. On the Java side each one occupies an entry in the JNI reference table, which is limited, and the activity wrapper also keeps the activity itself reachable. Cleanup is left to finalization, which comes at no predictable time. A query such as GetCallBool could well be made every frame by a screen waiting for a state change, and that is the pattern where the backlog grows.

Take GetCallBool("U3dIsLogined") where the Java method returns true. Today val becomes true, the helper returns true, and two undisposed wrappers remain. A hundred such calls leave up to two hundred waiting for the collector. With the new lines val still becomes true and true is still returned, but both wrappers are disposed before the return statement is reached, so a hundred calls leave none behind.

The failing path matters as much. If Call is given a method name the activity does not have, the bridge throws out of currentActivity.Call, and today both wrappers are abandoned at that point. Plain Dispose calls placed after the invocation would miss exactly this case. A using statement covers it, because disposal happens while the exception passes through, and the same exception still reaches the caller. That is why I stack two using statements in each helper instead of adding trailing cleanup.

The other option the code suggests is to keep one activity wrapper in a static field and reuse it. That would cut the number of references, but it would change when the activity is looked up: Android can recreate an activity, and a stored wrapper could then point at a dead one while also keeping it alive. Looking it up per call is the safer behaviour, and I leave it alone. I also considered folding the six bodies into one shared routine, but they differ in return type and argument form, and passing everything through an object array would put the argument matching at risk for no gain here.

Order and lifetime need a little care. The activity wrapper is declared second, so it is disposed first and the class wrapper after it. The results are safe to keep: the bool is a plain value, and the string from Call<String> is already a managed string when it is assigned to str, so neither depends on the wrappers afterwards. Disposing the activity wrapper releases only our reference to the activity; it does not finish or otherwise touch the activity. Should currentActivity come back as null, using accepts a null resource, and the call on it fails just as it does now.

Nothing changes for callers. The helper signatures, the method names passed through and the argument arrays are the same, and the SDK object is still created with a plain new MobileAndroidSDK(). The one difference is when the references go away. I put a short comment in the first helper to explain why the wrappers sit in using statements, since someone tidying up might otherwise take them for noise.

A useful test has to run on a device, since the bridge needs a real Java side. It should make many thousands of calls through the void, string and bool helpers without forcing a collection, and check that the count of JNI global references stays flat. A second case should call a missing method repeatedly, catch the exception each time, and check the same count. Both bool forms and the string form should also be checked for returning what the Java method gives.

@@ -17,32 +17,41 @@
 	/// </summary>
 	public static void Call(string method, System.Object[] args)
 	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call(method, args);
+		// Each wrapper holds a JNI reference, so it is released here and not left to the collector.
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			currentActivity.Call(method, args);
+		}
 	}
 
 	public static void Call(string method)
 	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call(method);
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			currentActivity.Call(method);
+		}
 	}
 
 	public static void Call(string method, String val)
 	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call(method, val);	
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			currentActivity.Call(method, val);
+		}
 	}
 
 	public static String GetCallString(String method)
 	{
 		// The empty initial value is replaced by whatever the Java call returns.
 		String str = String.Empty;
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		str = currentActivity.Call<String>(method);
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			str = currentActivity.Call<String>(method);
+		}
 
 		return str;
 	}
@@ -50,9 +59,11 @@
 	public static bool GetCallBool(String method)
 	{
 		bool val = false;
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		val = currentActivity.Call<bool>(method);
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			val = currentActivity.Call<bool>(method);
+		}
 
 		return val;
 	}
@@ -60,9 +71,11 @@
 	public static bool GetCallBool(String method, String val)
 	{
 		bool result = false;
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		result = currentActivity.Call<bool>(method, val);
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			result = currentActivity.Call<bool>(method, val);
+		}
 
 		return result;
 	}
